Zip output is only tested from a directory ROM, and always with the base name "rom". Nothing checks that a zip ROM can be repacked into a new zip. Nothing checks that the md5 file and the file name inside its line follow the chosen base name. A test should cover repacking a zip ROM under a different base name, with the same checks on contents and md5 line.

The suite covers three things. A directory ROM turns into a zip, and its contents and md5 line are checked. A zip ROM extracts into a directory twice. RomTarget rejects bad settings. The md5 check sits inline at the end of DirectoryRomToZipAndMd5. It hashes the zip and compares the result with the text of rom.md5, against the literal "  rom.zip\n". The base name "rom" is the only one ever used for zip output. Because of that, the test cannot tell a line built from the chosen base name from one that is fixed or taken from the input. The pairing of a RomZipFileSource input with zip output is also never run, even though the operation takes any IRomZipSource as input.

I want a new case that converts the zip made by files.MakeZip into a zip called "copy" in the output directory. It should extract that zip and compare it with the original files using AssertSameFiles. It should then check that copy.md5 holds the hash of copy.zip followed by "  copy.zip\n". So that both zip tests check the md5 line the same way, I move the hashing and comparison into a static helper next to Convert. It takes the output directory and the base name and builds the zip name, the md5 name and the expected line from them. The existing test calls it with "rom" and checks exactly what it checks today. The extraction there still uses its local zip path, which stays. The comment about the expected format moves into the helper and now describes the line in terms of the base name.

I could copy the md5 block into the new test instead. That would leave two hand-written format strings to keep in step with RomZipFileOutput, so a shared helper is the better choice. I also thought about running the zip-to-zip conversion twice, to mirror ZipRomToDirectoryTwice. Whether the zip output overwrites an existing archive still has to be checked. A single run under a new base name tests the gap I can see without betting on that behaviour.

Two examples show the expected values. For the existing test with base name "rom", the helper reads output/rom.md5 and expects the lowercase hex of output/rom.zip's bytes followed by "  rom.zip\n". That is the same string the inline code builds today. For the new test with base name "copy", it reads output/copy.md5 and expects that zip's hex followed by "  copy.zip\n". If the operation wrote "rom.md5", or named the input zip in the line, the File.ReadAllText call or the Assert.Equal would fail.

The extraction folder sits under files.Root as "extracted", just as in the first test. Each test uses its own RomFiles instance, so the paths do not collide. Convert still asserts that the target's InvalidMessage is null before running, so a bad setting fails early, as it does in the other cases. The Target helper with zip set to true and a rooted output directory from files.Dir gives a valid target with base name "copy".

@@ -37,6 +37,19 @@
             op.Run();
         }
 
+        private static void AssertMd5Line(string output, string baseName)
+        {
+            string zip = Path.Combine(output, baseName + ".zip");
+            string hex;
+            using (MD5 md5 = MD5.Create())
+            {
+                hex = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "").ToLowerInvariant();
+            }
+            // The expected line repeats RomZipFileOutput's format: lowercase hex, two spaces,
+            // the zip file name built from the base name, a newline.
+            Assert.Equal(hex + "  " + baseName + ".zip\n", File.ReadAllText(Path.Combine(output, baseName + ".md5")));
+        }
+
         [Fact]
         public void DirectoryRomToZipAndMd5()
         {
@@ -50,14 +63,22 @@
                 ZipFile.ExtractToDirectory(zip, extracted);
                 files.AssertSameFiles(extracted);
 
-                string hex;
-                using (MD5 md5 = MD5.Create())
-                {
-                    hex = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "").ToLowerInvariant();
-                }
-                // The expected line repeats RomZipFileOutput's format: lowercase hex, two spaces,
-                // the file name, a newline.
-                Assert.Equal(hex + "  rom.zip\n", File.ReadAllText(Path.Combine(output, "rom.md5")));
+                AssertMd5Line(output, "rom");
+            }
+        }
+
+        [Fact]
+        public void ZipRomToZipWithOtherBaseName()
+        {
+            using (RomFiles files = new RomFiles())
+            {
+                string output = files.Dir("out");
+                Convert(new RomZipFileSource(files.MakeZip()), Target(true, output, "copy"));
+
+                string extracted = Path.Combine(files.Root, "extracted");
+                ZipFile.ExtractToDirectory(Path.Combine(output, "copy.zip"), extracted);
+                files.AssertSameFiles(extracted);
+                AssertMd5Line(output, "copy");
             }
         }
 
